The PC picture breaks in two ways. A PC with a motherboard but no case in slot 6 is a normal build state, yet `ReloadPC` fails partway. The case layers are switched on before the case is read, so when slot 6 is empty or holds a non-case item they stay visible with the previous PC's case sprites. The CPU, RAM, GPU, board and skin layers are then never drawn.

Separately, the disk layers are never reset, so they stay in whatever state the scene left them, even when no motherboard is present. Both should be fixed.

Once a motherboard is found in slot 2, `ReloadPC` activates `CaseL`, `CaseH` and `CaseP`, then casts slot 6 straight to `PCCASE` and reads `sprite`, `spriteFront` and `spritePanel`. The comment above the cast says it has no type or null check, on the assumption that a PC with a motherboard always holds a case there. The rest of the method does not make that assumption. Every other slot goes through the "non-null and type is not -1" test, and an empty CPU or GPU slot is drawn with `EmptySprite` rather than treated as an error.

There are two ways slot 6 can go wrong. If it is null, the cast succeeds and yields null, and the first sprite read throws a NullReferenceException. If it holds an empty placeholder that is not a `PCCASE`, the cast itself throws. In both cases the three case layers have already been switched back on after `TurnOffPrevious` hid them, and their sprites were never reassigned. The picture therefore shows the case of whichever PC was drawn before. Everything after the cast never runs: the CPU socket, upper socket, RAM bank, GPU position, motherboard image and skin.

Take motherboard index 4 with slot 6 null. Today the case layers come on with stale sprites and the method throws before `CPUSocket` is even computed. With the fix, the case layers stay hidden. The first switch then gives CPU socket 7 and upper socket 2, the second gives RAM bank 2, the third gives GPU position 1, and the board sprite comes from `MOBOPrefabs[4]`.

I want the case to follow the same filled rule as the other slots. I read slot 6 with `as PCCASE`, so a null slot and any item of another type both give null. The layers are shown only when that result is non-null and its type is not -1. The sprites are assigned before the layers are activated, so a visible case layer never shows an old sprite even for a moment. If the test fails, the layers simply keep the hidden state `TurnOffPrevious` gave them.

One behaviour change follows. A `PCCASE` whose own type is -1 used to have its sprites drawn, and is now treated as empty like every other slot. I think that is the consistent reading of the header's definition of a filled slot. I update the comment over the case block, the doc comment on the case fields and the header so they describe this rule instead of the old expectation.

The rejected alternative is to keep the hard cast and wrap it in a type check that throws a clearer error. That keeps treating a caseless bench build as invalid data. The picture would still fail to show parts that are actually installed, which is the part a player cares about on the benchmark screen.

The second problem is `DATAs`. The field exists and the benchmark screen fills it with three "DiskDrawing" variants. However, `TurnOffPrevious` walks `RAMs`, `CPUSockets`, `SocketsUP` and `GPUs` and never touches it, and `ReloadPC` never draws a disk. Whatever state those objects start in persists across every reload. Freshly created objects are active, so the three disk drawings probably stay visible permanently. That includes a PC with no motherboard, which the header promises shows nothing.

Hiding `DATAs` in `TurnOffPrevious` alongside the other arrays matches what the header already claims, that every layer is hidden first. I considered drawing disks from a slot, but nothing here says which slot holds a drive, so guessing one would be inventing behaviour. Hiding them is the honest fix. The field doc, the header and the `TurnOffPrevious` summary all say the disk layers are only ever hidden for now. Unity serialises an unassigned public array as empty rather than null, and the benchmark screen assigns it explicitly, so the new loop is safe either way.

Nothing else in the method changes. The three switches, the RAM child order over slots 1 and 7 to 11, the `EmptySprite` fallbacks for CPU and GPU, and the slot 12 skin read all stay as they are. The existing assertions keep passing because an empty CPU and GPU still show one active entry each carrying `EmptySprite`. Those assertions are that exactly one of `CPUSockets` is active and carries `EmptySprite`, and likewise for `GPUs`.

A test should build a PC with a motherboard and a null slot 6, then call `ReloadPC`. It should assert that no exception is thrown, that `CaseL`, `CaseH` and `CaseP` are inactive, and that exactly one CPU socket and one GPU entry are active. A second case should put a non-case item in slot 6 and expect the same. A third should reload a PC that has a case, then one without, and check that the case layers end up hidden rather than stale. Finally, after any reload, including one with no motherboard, every entry of `DATAs` should be inactive.

@@ -1,7 +1,8 @@
 /*
  * Draws a layered picture of one saved PC from its slot list in AllItems.ItemsInSlots. ReloadPC
- * first hides every layer through TurnOffPrevious. Then, only when a motherboard sits in slot 2,
- * it shows the case and uses the motherboard's index to pick one CPU socket, an optional upper
+ * first hides every layer through TurnOffPrevious, including the disk layers in DATAs, which are
+ * never drawn. Then, only when a motherboard sits in slot 2, it shows the case if slot 6 holds a
+ * filled PCCASE and uses the motherboard's index to pick one CPU socket, an optional upper
  * socket, a RAM bank and a GPU position. It fills these with sprites from the ItemPrefabs
  * catalogue or with EmptySprite. A slot counts as filled when it is non-null and its type is not
  * -1; with no motherboard the whole view stays hidden.
@@ -13,7 +14,8 @@
 public class RepresentPC2 : MonoBehaviour
 {
     /// <summary>
-    /// The three case layers take the body, front and panel sprites of the PCCASE in slot 6.
+    /// The three case layers take the body, front and panel sprites of the PCCASE in slot 6. They
+    /// stay hidden when that slot is empty or holds anything other than a PCCASE.
     /// </summary>
     public Image CaseL, CaseH, CaseP;
     public Image Motherboard;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// These hold alternative layouts. Each reload enables one entry of CPUSockets, RAMs and GPUs
-    /// and at most one of SocketsUP, chosen by the motherboard index.
+    /// and at most one of SocketsUP, chosen by the motherboard index. DATAs has no drawing yet,
+    /// so every reload leaves all of its entries hidden.
     /// </summary>
     public GameObject[] CPUSockets;
     public GameObject[] SocketsUP;
@@ -47,15 +50,19 @@
         if (AllItems.instance.ItemsInSlots[selectedPC][2] != null && AllItems.instance.ItemsInSlots[selectedPC][2].type != -1) // MOTHERBOARD
         {
 
-            CaseL.gameObject.SetActive(true);
-            CaseH.gameObject.SetActive(true);
-            CaseP.gameObject.SetActive(true);
-            // The case in slot 6 is cast without a type or null check, so a PC with a motherboard
-            // is expected to hold a PCCASE there.
-            PCCASE _case = (PCCASE)AllItems.instance.ItemsInSlots[selectedPC][6];
-            CaseL.sprite = _case.sprite;
-            CaseH.sprite = _case.spriteFront;
-            CaseP.sprite = _case.spritePanel;
+            // The case layers show only when slot 6 holds a filled PCCASE. A board without a case
+            // still draws its parts, and the case layers keep the hidden state from
+            // TurnOffPrevious instead of showing the previous PC's sprites.
+            PCCASE _case = AllItems.instance.ItemsInSlots[selectedPC][6] as PCCASE;
+            if (_case != null && _case.type != -1) // PCCASE
+            {
+                CaseL.sprite = _case.sprite;
+                CaseH.sprite = _case.spriteFront;
+                CaseP.sprite = _case.spritePanel;
+                CaseL.gameObject.SetActive(true);
+                CaseH.gameObject.SetActive(true);
+                CaseP.gameObject.SetActive(true);
+            }
 
 
             // A SocketUP of 100 means no upper socket is shown. Indices not listed in the switch
@@ -372,8 +379,8 @@
 
     }
     /// <summary>
-    /// Resets every layer. Each RAMs entry must have at least six children, since all six are
-    /// hidden here.
+    /// Resets every layer, DATAs included. Each RAMs entry must have at least six children, since
+    /// all six are hidden here.
     /// </summary>
     void TurnOffPrevious()
     {
@@ -397,6 +404,10 @@
         {
             GPU.SetActive(false);
         }
+        foreach (GameObject Data in DATAs)
+        {
+            Data.SetActive(false);
+        }
         Motherboard.gameObject.SetActive(false);
 
         CaseL.gameObject.SetActive(false);
